The foot path test only tries one walk: across the narrowest water along x, always from the lower x to the higher. A pathfinder that fails on water lying along z, or only on the way back, would still pass. The path workers, too, are only ever asked for one walk at a time, so mixed-up answers would go unnoticed, though villagers surely ask for many at once. Cover walks along both axes in both directions, on the main thread and on the workers, and cover several walks asked together, each getting its own path exactly once.

The present test picks its walk with a query that steps only in x. The far cell is `w.GetCellDataClamped(x + len + 1, z)` and the cells in between are `w.GetCellData(x + i, z)`, so both ends share one z and the start always has the lower x. After ordering by `len` and taking the first, exactly one pair of cells is ever walked.

That leaves a lot of the pathfinder's behaviour resting on one direction. A mistake in how neighbours along z are handled, or one that only shows when the goal lies at a lower coordinate than the start, can pass this test. The header comment promises that a villager's foot path goes around water, without limiting that to one heading, so the test is narrower than its own claim.

The second gap is on the path workers. One `GamePath` is queued, a second request of the same object is refused, and after two frames its result is taken and compared with the main thread's path. With a single request in flight there is nothing to confuse it with. If the workers wrote one walk's result into another's request, this test could not tell.

A concrete example for the first gap: suppose there is land at (10, 20), water at (10, 21) and land at (10, 22), all on one landmass. Under the present query, starting at (10, 20) with `len` 1, the cells looked at are (11, 20) and (12, 20), so this crossing is never a candidate. With a step of (0, 1), the end becomes (10, 22) and the cell between becomes (10, 21), and the crossing qualifies. Asked for the way back, the same pair gives a walk from (10, 22) to (10, 20).

So I make the crossing search take a step in x and z and a flag for swapping the ends. I prefer that to a second copy of the query for z, because the conditions on landmass, land type and water are the same for both axes, and two copies would drift apart. Swapping the two cells afterwards is also simpler than searching with negative steps, and it guarantees that there and back are the same crossing.

The clamped lookup deserves care once the step is general. Clamping turns an end beyond the grid into some nearer cell, which is no longer `len + 1` steps away. On a grid 50 wide, x of 47 with `len` 3 aims at 51; clamped to 49, that cell would be both the end and one of the cells between, so it would have to be land and water at once and the pair falls out. I would rather state the limit directly: the end must lie inside the width and height before any cell is fetched. Here 51 fails the bound straight away.

For the x step this selects the same crossing as today. The scan still goes over z, then x, then `len`, the conditions on the cells are the same, and the ordering by `len` is stable, so the first narrowest pair along x stays first. The walk tested now remains one of the cases, and the others come on top of it.

The checks on the main thread's path move into a helper that returns the path once it has passed them: it is not empty, it ends at the centre of the goal cell, and no cell on it is water. Both tests need that checked path, one to compare with a single request and the other to compare with a batch. Keeping the assertions inside the helper means no caller can use an unchecked path as its expected value.

The existing test becomes a theory with four rows, (1, 0) and (0, 1), each there and back. A loop inside one fact would start only one game, but the first failing direction would hide the rest and the report would not say which it was. With separate rows the arguments appear in the test's name. The price is three more new games, which seems fair for a test whose point is the direction.

The single request keeps its exact sequence: accepted once, refused the second time, ready after `frames 2`, equal to the main thread's path, and not consumable again. I do not want to loosen the two-frame expectation for one walk, since it says something about how promptly the workers answer. It now simply holds for every row.

For several walks at once I add a separate test. It asks for the four directions plus the first walk again, as when two villagers go the same way. All five requests go in before any frame runs, and only then is each offered a second time and expected to be refused. The repeated walk matters because two requests with equal ends are still two requests, and each has to get an answer.

I do not assume that five walks are done in two frames, because how many the workers handle per frame is not something these lines settle. The test runs one frame at a time, up to 60, and takes each result as it becomes ready. Every attempt gets a fresh list, so a refused attempt cannot leave anything behind in a result that is kept. If a walk never arrives, its slot stays null and the comparison with the expected path fails, so the loop cannot hide a lost request.

What the batch pins down is identity. If the answers to the x walk there and back were swapped, the first request would hold a path ending at the wrong bank, and comparing it with its own main thread path fails. The present test has no second request to swap with, so it would pass. After the comparison, each request must refuse to be consumed again, the same rule that the single walk already checks.

One assumption remains: the map of a new game must have a crossing of at most six water cells along z as well as along x. The present test already relies on this for x, and a map with a coastline probably offers both. If one is missing, `First()` throws and the case fails loudly, which is better than skipping the direction silently. Finally, the comment at the head of the class should say what is now covered.

@@ -4,7 +4,8 @@
 using Xunit;
 using static Play;
 
-// A year of game time turns the seasons; a villager's foot path goes around water. The speed keys and
+// A year of game time turns the seasons; a villager's foot path goes around water along either axis, there and back,
+// and walks asked of the path workers together each come out as their own. The speed keys and
 // toggles set the game's pace, paused it stands still; the water system waters a bathhouse; villagers put out a fire.
 // Loose goods stay goods through an autosave.
 public class SystemsTests
@@ -76,19 +77,27 @@
     }
     static Assets.FreeResource[] Loose() => Object.FindObjectsOfType<Assets.FreeResource>().Where(f => f.type == FreeResourceType.Tree && f.Holder == null).ToArray();
 
-    // Two land cells of one landmass with only water on the straight line between them, across the narrowest water.
-    [Fact]
-    public void AFootPathGoesAroundWaterOnTheMainThreadAndOnThePathWorkers()
-    {
-        NewGame();
+    // Two land cells of one landmass with only water on the straight line between them, across the narrowest water
+    // along x (dx 1, dz 0) or along z (dx 0, dz 1). The way back is the same two cells with the ends swapped.
+    static (Cell from, Cell to) AcrossWater(int dx, int dz, bool back)
+    {
         World w = World.inst;
         var pairs = from z in Enumerable.Range(0, w.GridHeight) from x in Enumerable.Range(0, w.GridWidth)
                     from len in Enumerable.Range(1, 6)
-                    let a = w.GetCellData(x, z) let b = w.GetCellDataClamped(x + len + 1, z)
+                    let endX = x + dx * (len + 1) let endZ = z + dz * (len + 1)
+                    where endX < w.GridWidth && endZ < w.GridHeight
+                    let a = w.GetCellData(x, z) let b = w.GetCellData(endX, endZ)
                     where a.Type == ResourceType.None && b.Type == ResourceType.None && a.landMassIdx == b.landMassIdx
-                        && Enumerable.Range(1, len).All(i => w.GetCellData(x + i, z).Type == ResourceType.Water)
+                        && Enumerable.Range(1, len).All(i => w.GetCellData(x + dx * i, z + dz * i).Type == ResourceType.Water)
                     select (a, b, len);
         var (from, to, _) = pairs.OrderBy(p => p.len).First();
+        return back ? (to, from) : (from, to);
+    }
+
+    // The main thread's path between the two cells, checked: it ends at the goal, goes a cell at a time and never over water.
+    static List<Vector3> FootPath(Cell from, Cell to)
+    {
+        World w = World.inst;
         var path = new List<Vector3>();
         w.FindFootPath(from.Center, to.Center, ref path);
         Assert.NotEmpty(path);
@@ -101,6 +110,21 @@
             Assert.NotEqual(ResourceType.Water, c.Type);
             prev = c;
         }
+        return path;
+    }
+
+    // Across the narrowest water along x and along z, there and back.
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(0, 1, true)]
+    public void AFootPathGoesAroundWaterOnTheMainThreadAndOnThePathWorkers(int dx, int dz, bool back)
+    {
+        NewGame();
+        World w = World.inst;
+        var (from, to) = AcrossWater(dx, dz, back);
+        List<Vector3> path = FootPath(from, to);
         // The same walk asked of the path workers: queued, dealt out at the frame's end, taken when complete.
         var request = new GamePath { start = from.Center, end = to.Center };
         Assert.True(w.threadedPather.RequestPath(request));
@@ -110,6 +134,45 @@
         Assert.True(request.TryConsume(ref got));
         Assert.Equal(path, got);
         Assert.False(request.TryConsume(ref got));
+    }
+
+    // Several walks asked of the path workers before a frame goes by: each request gets the path of its own walk, once.
+    [Fact]
+    public void WalksAskedOfThePathWorkersTogetherEachComeOutAsTheirOwn()
+    {
+        NewGame();
+        World w = World.inst;
+        var walks = new[]
+        {
+            AcrossWater(1, 0, false),
+            AcrossWater(1, 0, true),
+            AcrossWater(0, 1, false),
+            AcrossWater(0, 1, true),
+            AcrossWater(1, 0, false), // the first walk again, as when two villagers go the same way
+        };
+        List<Vector3>[] paths = walks.Select(s => FootPath(s.from, s.to)).ToArray();
+        GamePath[] requests = walks.Select(s => new GamePath { start = s.from.Center, end = s.to.Center }).ToArray();
+        foreach (GamePath r in requests)
+            Assert.True(w.threadedPather.RequestPath(r));
+        foreach (GamePath r in requests)
+            Assert.False(w.threadedPather.RequestPath(r)); // asked already
+        // Taken as they become ready, in whatever frame that is.
+        var got = new List<Vector3>[requests.Length];
+        for (int i = 0; i < 60 && got.Any(g => g == null); i++)
+        {
+            Run("frames 1");
+            for (int k = 0; k < requests.Length; k++)
+            {
+                var taken = new List<Vector3>();
+                if (got[k] == null && requests[k].TryConsume(ref taken))
+                    got[k] = taken;
+            }
+        }
+        for (int k = 0; k < requests.Length; k++)
+        {
+            Assert.Equal(paths[k], got[k]);
+            Assert.False(requests[k].TryConsume(ref got[k]));
+        }
     }
 
     // Creative mode, built for free beside the keep. A fire lit with the fire brush on a forester beside a well: villagers come
